The journal analysis only works in one orientation. Month and day give values only as columns; tax rates, PLU items and clerks only as rows. Choose clerks as columns and every amount goes to an empty column label; choose months as rows and nothing is booked at all, so the user sees a blank table. Month, day, tax rate, PLU item and clerk should be usable on either axis, including combinations such as tax rates by clerk or months by day. Tax rates against PLU items may stay without values. Combinations that work today must give the same figures.

CreateValues treats the two axes as different things. The column text xVal starts as an empty string and is replaced only when the X axis is MonthDimension or DayDimension. The row side is a chain of three branches, for TaxRateDimension, PluDimension and ClerkDimension, and no branch handles anything else. So six pairs out of all the possible ones produce figures, and the rest fail quietly.

They fail in two different ways. With clerks, tax rates or PLU items as columns, the amounts are still computed and passed to AddValue, but with the column text "". The comment at the top of the class says a value lands in a cell only when both label texts match, so those amounts have nowhere to go. With months or days as rows, no branch is entered and AddValue is never called. Either way the user gets a table with proper headings and no content, which is easy to read as "no turnover".

The five kinds really fall into two groups. Month, day and clerk have exactly one value per receipt, because all three come from the header. Tax rate and PLU item have several values per receipt and need a loop over Taxes or over the PLU positions. What decides the calculation is therefore whether one of the axes needs such a loop, and not which side it is on. If neither does, the receipt's total gross is the right amount, which is what the clerk branch already books.

I build on that split. One small local function turns an axis type into its text for the current receipt: month, day or clerk, and null for everything else. I call it once for each axis. The two loops then put their own text on whichever axis holds the tax rate or the item, and use the receipt text on the other. The former clerk branch becomes the general case for two axes that both have one value per receipt.

The obvious alternative is to add branches: a month and a day case for rows, a clerk, tax and PLU case for columns, each with its own loop. That repeats the label formats and the summing several times over, and the labels are exactly what must not drift, since cells are found by text. Another idea is to swap the axes before the calculation and swap them back when booking. That makes clerk by month work in both directions, but it does nothing for clerk by tax rate, where today's code has no column text in either orientation.

I keep the label function inside the loop as a lambda over header, since all three texts come from there and the header is already read at that point. It evaluates only the kind asked for, so ClerkInfo is not touched unless clerks are on an axis. That matters for existing month and day analyses, which must not start depending on clerk data.

Take a taxable receipt that ends on 5 March 2024, with clerk name "Till A" and ID 3, and two tax entries: rate 19 with ID 1 and gross 11.90, and rate 7 with ID 2 and gross 10.70. With clerks as columns and tax rates as rows, the present code calls AddValue with row "19 (1)", column "" and 11.90, then the same for "7 (2)" and 10.70. Under the new code the column is "Till A (3)" in both calls, and the amounts are unchanged.

Now put months as rows and tax rates as columns for the same receipt. Today nothing is booked, because MonthDimension matches none of the row branches. Afterwards the row is "3 / 2024", and 11.90 goes to column "19 (1)" and 10.70 to column "7 (2)". With days as rows and clerks as columns, no loop is needed, and the total of 22.60 goes to row "5.3.2024", column "Till A (3)".

Tax rates against PLU items is the one pair that needs both loops at once. The PLU branch takes each position's gross as a total from Taxrates.GetTotalGrossAmount(), and splitting that by rate is a calculation of its own, with its own questions about which label a position's rate should carry. I leave it as it is: the row axis decides which loop runs, and the column text stays "". The calls for this pair are then the same as today, and the class comment says that it gets no values.

The conditions have to be exact for that. The tax loop runs when the rows are tax rates, or when the columns are tax rates and the row has a receipt text. The PLU loop follows the same rule. With PLU rows and tax columns the row has no receipt text, so the tax loop is passed over and the PLU loop runs, as it does now. The final branch needs only a row text that is not null.

Axis types the class does not know keep their present treatment. An unknown column type still gets "", because the null from the label function is turned into an empty string there. An unknown row type still books nothing, because its text is null and none of the three conditions holds. I do not want to loosen the exact type comparison along the way; it is documented behaviour and a separate matter.

Putting the same kind on both axes becomes meaningful without extra code. Tax rates against tax rates give each rate's amount on the diagonal, since both texts are set from the same entry, and months against months put the receipt total on the diagonal. It is not a very useful table, but it is correct, and better than an empty one.

One new dependency follows from this. Clerks as columns read ClerkInfo for every taxable receipt, as clerks as rows already do, so a receipt without clerk data would fail there in the same way. I see no reason to treat the two sides differently. The present guards stay: null tax entries are skipped, and receipts without Taxes or Positions add nothing. The class comment also has to change, since it describes months and days as columns and the other three as rows.

A test should first pin the six pairs that work today, with unchanged cells. Then it should build a receipt like the one above and check clerk columns with tax rows, month rows with tax columns, PLU columns with day rows, and day rows with clerk columns, each against exact amounts. Transposing a supported pair should give the transposed table. Two more cases are worth fixing: tax rates against PLU items stays empty in both orientations, and a receipt that is not taxable contributes to none of them.

@@ -1,6 +1,7 @@
 /*
- * Builds a cross-tab of gross amounts from the taxable receipts of a journal, with columns taken
- * from the receipt end date (month or day) and rows taken from tax rates, PLU items or clerks.
+ * Builds a cross-tab of gross amounts from the taxable receipts of a journal. Month and day (both
+ * from the receipt end date), tax rate, PLU item and clerk can each be used for the columns or the
+ * rows. Only tax rates against PLU items get no values, in either orientation.
  * SetModel must run first: it stores the journal that Analyse and GetDimensions read.
  * GetDimensions offers the axes and their node texts. Analyse creates a ResultTable from the
  * chosen axes' nodes, and CreateValues fills it by building the same label texts, so a value lands
@@ -68,26 +69,38 @@
                 if (receipt is TaxableReceipt)
                 {
                     TaxableReceipt taxReceipt = receipt as TaxableReceipt;
-                    // Stays empty unless the X axis is MonthDimension or DayDimension, so for any other X axis
-                    // every value goes into the "" column.
-                    string xVal = "";
-
-                    if (pXDimensionType == typeof(MonthDimension))
+
+                    // Text of an axis that has exactly one value per receipt; null for every other axis.
+                    Func<Type, string> receiptLabel = pType =>
                     {
                         // Unpadded month and year; an EndDateTime of 5 March 2024 gives "3 /
                         // 2024", the same text GetMonthDimension produces.
-                        xVal = header.EndDateTime.Month + " / " + header.EndDateTime.Year;
-                    }
-                    else if (pXDimensionType == typeof(DayDimension))
-                    {
+                        if (pType == typeof(MonthDimension))
+                            return header.EndDateTime.Month + " / " + header.EndDateTime.Year;
+
                         // Must give the same text as GetDayDimension.
-                        xVal = header.EndDateTime.Day + "." + header.EndDateTime.Month + "." + header.EndDateTime.Year;
-                    }
-
-
-
-                    //if y dimension is tax
-                    if (pYDimensionType == typeof(TaxRateDimension))
+                        if (pType == typeof(DayDimension))
+                            return header.EndDateTime.Day + "." + header.EndDateTime.Month + "." + header.EndDateTime.Year;
+
+                        // Must give the same "ClerkName (ClerkID)" text as GetClerkDimension.
+                        if (pType == typeof(ClerkDimension))
+                            return header.ClerkInfo.ClerkName + " (" + header.ClerkInfo.ClerkID + ")";
+
+                        return null;
+                    };
+
+                    bool xIsTax = pXDimensionType == typeof(TaxRateDimension);
+                    bool yIsTax = pYDimensionType == typeof(TaxRateDimension);
+                    bool xIsPlu = pXDimensionType == typeof(PluDimension);
+                    bool yIsPlu = pYDimensionType == typeof(PluDimension);
+
+                    // Without a text per receipt, the column is "" and the row is null. The loops below
+                    // replace them on the axis that holds the tax rates or PLU items.
+                    string xVal = receiptLabel(pXDimensionType) ?? "";
+                    string yVal = receiptLabel(pYDimensionType);
+
+                    //if y dimension is tax, or x dimension is tax and y has one value per receipt
+                    if (yIsTax || (xIsTax && yVal != null))
                     {
                         if (taxReceipt.Taxes != null)
                         {
@@ -95,19 +108,21 @@
                             {
                                 if (taxRate != null)
                                 {
-                                    // Row label in the form "Rate (TaxID)". It must match the node
+                                    // Label in the form "Rate (TaxID)". It must match the node
                                     // text built in GetTaxDimension; null entries are skipped
                                     // here.
-                                    string y = taxRate.Rate + " (" + taxRate.TaxID + ")";
+                                    string rate = taxRate.Rate + " (" + taxRate.TaxID + ")";
+                                    string y = yIsTax ? rate : yVal;
+                                    string x = xIsTax ? rate : xVal;
                                  
-                                    // Adds this rate's own gross share to its row.
-                                    pTable.AddValue(y, xVal, taxRate.GrossAmount);
+                                    // Adds this rate's own gross share to its cell.
+                                    pTable.AddValue(y, x, taxRate.GrossAmount);
                                 }
                             }
                         }
                     }
-                    //if y dimension is plu
-                    else if (pYDimensionType == typeof(PluDimension))
+                    //if y dimension is plu, or x dimension is plu and y has one value per receipt
+                    else if (yIsPlu || (xIsPlu && yVal != null))
                     {
                         if (taxReceipt.Positions != null)
                         {
@@ -122,31 +137,29 @@
                                     if (plu != null)
                                     {
                                         // Same "Name (ID)" text as GetPluDimension, so the value
-                                        // reaches that item's row.
-                                        string y = plu.Item.Name + " (" + plu.Item.ID + ")";
+                                        // reaches that item's row or column.
+                                        string item = plu.Item.Name + " (" + plu.Item.ID + ")";
+                                        string y = yIsPlu ? item : yVal;
+                                        string x = xIsPlu ? item : xVal;
 
                                         // One AddValue call per PLU position, with the sum of the
                                         // gross amounts of that position's tax rates; an item sold
                                         // in two positions of a receipt is passed twice.
-                                        pTable.AddValue(y, xVal, plu.Taxrates.GetTotalGrossAmount());
+                                        pTable.AddValue(y, x, plu.Taxrates.GetTotalGrossAmount());
                                     }
                                 }
                             }
                         }
                     }
-                    //if y dimension is clerk
-                    else if (pYDimensionType == typeof(ClerkDimension))
-                    {
-                        // Clerk label, matching the "ClerkName (ClerkID)" node from
-                        // GetClerkDimension. It is built before Taxes is checked.
-                        string y = header.ClerkInfo.ClerkName + " (" + header.ClerkInfo.ClerkID + ")";
-
+                    //if y dimension is month, day or clerk and x needs no loop of its own
+                    else if (yVal != null)
+                    {
                         if(taxReceipt.Taxes != null)
                         { 
                             // The receipt's total gross over all its tax rates, booked as one
-                            // value to the clerk; receipts without Taxes add nothing.
+                            // value to a single cell; receipts without Taxes add nothing.
                             decimal sum = taxReceipt.Taxes.GetTotalGrossAmount();
-                            pTable.AddValue(y, xVal, sum);
+                            pTable.AddValue(yVal, xVal, sum);
                         }
                         
                     }
